The environment facts repeat the same setup over and over. Pinning the player's body, moving it along the trigger lane at x -40 and waiting 0.06 s appears in three facts. The 10-deep trigger box at that lane is built by hand in two. The same tiny audio clip is spelled out in full twice, and the generic list type is written with its full namespace three times. Any change to the lane, box size or settle time means editing several copies that can drift apart. The setup should be said once, and every fact must keep checking exactly what it checks today.

Three facts pin the player before moving or pushing it. Job13 calls `scene.player.GetComponent<Rigidbody>()` twice in a row, once to set `isKinematic` and once to set `linearVelocity`. Job41 and Job42 each fetch the rigidbody into a local `player` and set `isKinematic = true` on the next line. Job41 then wraps the move in a local function `At`, which sets the position to (-40, 0, z) and runs `EngineLoop.Run(0.06f)`. Job42 writes those same two statements inline for z 2.5.

The trigger geometry is duplicated too. Job41's local `Trigger` and Job42's "Sunset" part both call `Engine.Part(name)` and then `Engine.Box` at (-40, 0, z) with size (4, 4, 10) and `trigger: true`. Only the name and z differ. These values are not independent of the player moves: the fractions in the assertions come from a box centred on z and 10 deep, and from a player moved along the same x. If someone changed the lane in one copy and not the other, the player would miss the box and the colour assertions would fail with no obvious link to the cause.

I want one helper per idea, each small enough that a reader can check it at a glance. `PinPlayer(scene)` fetches the rigidbody, makes it kinematic and returns it. `PlacePlayer(player, z)` moves the body to (-40, 0, z) and runs 0.06 s. `TriggerBox(name, z)` makes the part and its box and returns the `GameObject`. `Clip(name)` wraps `AudioClip.Create(name, 100, 1, 100, false)`, which Job14 uses for "Horn" and Job43 for "Zap".

I keep the three returning values instead of hiding everything behind one do-it-all helper, because the facts use the pieces differently. Job13 only pins the body and sets a velocity; it never moves it. Job41 moves the body to three different depths. Job42 moves it once. A single "put a pinned player in a box" helper would force Job13 into a shape it does not need.

Job41's `At` stays as a local function, now just forwarding to `PlacePlayer(player, z)`. That keeps the three `At(0f)`, `At(3f)` and `At(-3f)` calls and their comments untouched, so the fact still reads as a walk along the box. Job42 collapses to `PlacePlayer(PinPlayer(scene), 2.5f)`, because it never uses the body again.

`TriggerBox` returns the part as `Engine.Part` hands it back and does not activate it. Both callers add a component first (`BiomeColorFadeTrigger` or `ColorFadeTrigger`) and then call `go.SetActive(true)`. Part objects are probably created inactive by default, since Job46 passes `active: true` explicitly. Activating inside the helper would wake the trigger component before its `biome`, `skyColor` or `sunColor` are set, which changes what its first-entry logic sees. So activation stays with the caller, exactly where it is now.

The comment in Job41 about each trigger spanning 10 along z is still true and still useful where the entry and exit positions are chosen, so it stays above the `TriggerBox` call. I also put the span rule (z - 5 to z + 5) in the helper's summary, so the arithmetic in the assertions can be checked against one place. Job13's comment said "Making the body kinematic keeps physics from changing this velocity". It now sits above `PinPlayer(scene).linearVelocity = …`, so I reword it to say pinning, which describes the new line. The 5.16 magnitude and the expected "5" stay as written.

For the lists, I add `using System.Collections.Generic;` and shorten the three `new System.Collections.Generic.List<…>` expressions in Job41: the biome lights, the linker's audio sources and the `biomeTriggers` list passed to `MainScene.Set`. Nothing else in the file is named `List`, and `UnityEngine`, `TMPro`, `Xunit`, `System.IO` and `System.Linq` bring in no clashing type, so the short name resolves to the same generic type. The list contents and the moment they are assigned, before the object wakes, do not change.

It helps to run two examples through both versions. In Job42 today the player's body becomes kinematic, the player is placed at (-40, 0, 2.5) and 0.06 s pass. The box, centred at z 0 with depth 10, spans -5 to 5, so the fraction is (2.5 + 5) / 10 = 0.75. The assertions expect a sky red of 0.75 and a light of (1, 0.25, 0.25). With the helpers the box is built with the same centre (-40, 0, 0) and size (4, 4, 10), and the player lands at the same (-40, 0, 2.5) after the same 0.06 s, so the fraction and both assertions are unchanged. In Job41, `At(-3f)` today sets the position to (-40, 0, -3) and runs 0.06 s. Afterwards it calls `PlacePlayer(player, -3f)`, which does the same two steps, so the expected 0.2 sky red still follows from (-3 + 5) / 10.

The order of effects within each fact has to stay the same, because the engine is shared static state. In Job13 the body is still made kinematic before the velocity is set, and both still happen after `money` is set and before `EngineLoop.Run(0.2f)`. In Job41 the pin still comes after the changer wakes and its `EngineLoop.Frame()`, and before the first `At`. In Job42 the body is made kinematic and then moved, as now, after `go.SetActive(true)`. `PinPlayer` does exactly one `GetComponent` call and one property set, so there is no extra side effect. Job14's second `ShowBigNotification` still receives a fresh non-null clip, so the one-shot count still rises by two. Job43's `flickerClips` array still holds one fresh clip named "Zap".

No assertion is dropped or loosened, and no fact gains new checks. Every `Assert` line keeps its expected values. The helpers are private statics on the test class, so nothing outside the file depends on them. The facts that already use them serve as their test: if `TriggerBox` placed the box anywhere else, the fractions in Job41 and Job42 would move. If `PlacePlayer` skipped its run, the trigger would not have reported and the sky colour would stay at its starting value.

@@ -6,6 +6,7 @@
  * singletons are static, these facts depend on the assembly-wide rule that tests never run in
  * parallel.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -21,6 +22,42 @@
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Makes the player's body kinematic so physics leaves its position and velocity alone, and
+    /// returns it for the fact to move or push.
+    /// </summary>
+    static Rigidbody PinPlayer(MainScene scene)
+    {
+        Rigidbody player = scene.player.GetComponent<Rigidbody>();
+        player.isKinematic = true;
+        return player;
+    }
+
+    /// <summary>
+    /// Puts the player at depth z on the trigger lane at x -40, then runs 0.06 s so the triggers
+    /// it stands in can react.
+    /// </summary>
+    static void PlacePlayer(Rigidbody player, float z)
+    {
+        player.transform.position = new Vector3(-40f, 0f, z);
+        EngineLoop.Run(0.06f);
+    }
+
+    /// <summary>
+    /// Builds a part with a trigger box on the x -40 lane, 10 deep along z and centred on z, so
+    /// it spans z - 5 to z + 5. The part is returned as Engine.Part gives it, so the caller adds
+    /// its components before activating it.
+    /// </summary>
+    static GameObject TriggerBox(string name, float z)
+    {
+        GameObject go = Engine.Part(name);
+        Engine.Box(go, new Vector3(-40f, 0f, z), new Vector3(4f, 4f, 10f), trigger: true);
+        return go;
+    }
+
+    /// <summary>A tiny clip of 100 samples for sources that play one-shots.</summary>
+    static AudioClip Clip(string name) => AudioClip.Create(name, 100, 1, 100, false);
+
     [Fact]
     public void Job13_HudShowsMoneyFrameRateAndSpeedWhenTheSettingsTurnThemOn()
     {
@@ -31,11 +68,9 @@
         MainScene scene = MainScene.Build();
         EngineLoop.Run(0.3f);
         Gamecontroller.Singleton.money = 12;
-        scene.player.GetComponent<Rigidbody>().isKinematic = true;
-        // Making the body kinematic keeps physics from changing this velocity. Its magnitude is
-        // about 5.16 (the square root of 9 plus 17.64), and the Speed text is expected to show it
-        // as 5.
-        scene.player.GetComponent<Rigidbody>().linearVelocity = new Vector3(3f, 0f, 4.2f);
+        // Pinning the body keeps physics from changing this velocity. Its magnitude is about 5.16
+        // (the square root of 9 plus 17.64), and the Speed text is expected to show it as 5.
+        PinPlayer(scene).linearVelocity = new Vector3(3f, 0f, 4.2f);
         EngineLoop.Run(0.2f);
         Assert.Equal(("12", "5"), (Text("Money"), Text("Speed")));
         Assert.Null(GameObject.Find("Fps"));
@@ -69,7 +104,7 @@
         notifications.ShowBigNotification("Welcome", null);
         // Each call plays one one-shot, including the call with a null clip, so the count rises by
         // two. The second call's text replaces the first.
-        notifications.ShowBigNotification("Welcome back", AudioClip.Create("Horn", 100, 1, 100, false));
+        notifications.ShowBigNotification("Welcome back", Clip("Horn"));
         Assert.Equal(played + 2, sound.oneShotCount);
         EngineLoop.Run(0.4f);
         // At 0.4 s the text is partway through its fade in. By 3.4 s it is fully opaque, and by
@@ -127,9 +162,9 @@
             var biome = go.AddComponent<SuperBiome>();
             biome.ambientLightingPalette = ScriptableObject.CreateInstance<AmbientLightingPalette>();
             biome.ambientLightingPalette.ambientSkyColor = biome.biomeLighting = colour;
-            biome.biomeActivables.Lights = new System.Collections.Generic.List<Light> { Engine.Add<Light>(name + " lamp", go) };
+            biome.biomeActivables.Lights = new List<Light> { Engine.Add<Light>(name + " lamp", go) };
             var linker = Engine.Add<BiomeLinker>(name + " linked", go);
-            linker.biomeActivables.AudioSources = new System.Collections.Generic.List<AudioSource> { linker.gameObject.AddComponent<AudioSource>() };
+            linker.biomeActivables.AudioSources = new List<AudioSource> { linker.gameObject.AddComponent<AudioSource>() };
             go.SetActive(true);
             return biome;
         }
@@ -140,10 +175,9 @@
         Gamecontroller.Singleton.changeBiome(cave);
         BiomeColorFadeTrigger Trigger(string name, float z)
         {
-            GameObject go = Engine.Part(name);
             // Each trigger is 10 deep along z. The entry at z 0 spans -5 to 5, and the exit at z
             // 30 spans 25 to 35.
-            Engine.Box(go, new Vector3(-40f, 0f, z), new Vector3(4f, 4f, 10f), trigger: true);
+            GameObject go = TriggerBox(name, z);
             var trigger = go.AddComponent<BiomeColorFadeTrigger>();
             trigger.biome = meadow;
             go.SetActive(true);
@@ -153,13 +187,12 @@
         var changer = Engine.Part("Changer");
         var groupComponent = changer.AddComponent<BiomeColorChangerGroup>();
         // biomeTriggers is filled before the changer wakes, as on a loaded prefab.
-        MainScene.Set(groupComponent, "biomeTriggers", new System.Collections.Generic.List<BiomeColorFadeTrigger> { entry, exit });
+        MainScene.Set(groupComponent, "biomeTriggers", new List<BiomeColorFadeTrigger> { entry, exit });
         changer.SetActive(true);
         EngineLoop.Frame();
 
-        Rigidbody player = scene.player.GetComponent<Rigidbody>();
-        player.isKinematic = true;
-        void At(float z) { player.transform.position = new Vector3(-40f, 0f, z); EngineLoop.Run(0.06f); }
+        Rigidbody player = PinPlayer(scene);
+        void At(float z) => PlacePlayer(player, z);
         At(0f);
         // z 0 lies halfway through the entry box, since (0 + 5) / 10 = 0.5. So the sky and the
         // scene light's green sit halfway between the black cave and the white meadow.
@@ -185,17 +218,13 @@
     {
         MainScene scene = Engine.Start();
         RenderSettings.ambientSkyColor = Color.black;
-        GameObject go = Engine.Part("Sunset");
-        Engine.Box(go, new Vector3(-40f, 0f, 0f), new Vector3(4f, 4f, 10f), trigger: true);
+        GameObject go = TriggerBox("Sunset", 0f);
         var fade = go.AddComponent<ColorFadeTrigger>();
         // Only the target sky and sun colours are set. The blend starts from the colours in place
         // at first entry, here a black sky.
         fade.skyColor = fade.sunColor = Color.red;
         go.SetActive(true);
-        Rigidbody player = scene.player.GetComponent<Rigidbody>();
-        player.isKinematic = true;
-        player.transform.position = new Vector3(-40f, 0f, 2.5f);
-        EngineLoop.Run(0.06f);
+        PlacePlayer(PinPlayer(scene), 2.5f);
         // At z 2.5 in a box spanning -5 to 5, the fraction is 0.75. Sky red goes from 0 to 0.75,
         // and the light goes from white to (1, 0.25, 0.25).
         Assert.Equal(0.75f, RenderSettings.ambientSkyColor.r, 2);
@@ -212,7 +241,7 @@
         var neon = go.AddComponent<NeonLightFlicker>();
         neon.buzzSource = Engine.Add<AudioSource>("Buzz", go);
         neon.flickerSource = Engine.Add<AudioSource>("Flicker", go);
-        neon.flickerClips = new[] { AudioClip.Create("Zap", 100, 1, 100, false) };
+        neon.flickerClips = new[] { Clip("Zap") };
         go.SetActive(true);
         EngineLoop.Frame();
         // The buzz starts on the first frame. Frames are then stepped until the flicker source
